PendingDisposalSize gives too low a number. A handle stops being counted as soon as the background thread picks it up, although its native destruct command has yet to run. Anything that reads zero as "all collected proxies are released" can therefore go on while the last native handle is still alive, and a stuck destruct command looks like an idle worker. The size should cover every accepted handle until its destruct attempt has ended, whether that attempt succeeds or fails. Handles the queue refuses must not stay counted, and EnqueueDisposal must keep returning what it returns now.

PendingDisposalSize returns _finalizedProxies.Count, so it answers how many pairs sit in the queue. The name promises something else: how many disposals are still outstanding. The two differ because the worker loop calls Dequeue in its while condition and only then, inside the try, runs ExecuteGenericDestructCommand. From the moment Dequeue hands over a pair until that command ends, the native handle still exists, yet the property has probably already stopped counting it, since a queue's Count normally covers only what it still holds.

Take one pair, bundle code 3 and handle id 42, queued while the worker is idle. Today the size is 1 for the short time the pair waits, then 0 as soon as the worker takes it, and it stays 0 for the whole destruct command. If that command takes several seconds, a reader sees 0 for several seconds while handle 42 is alive. With the new lines the size is 1 from before the pair enters the queue until the finally block runs, and only then 0.

With two pairs the error is the same size but easier to miss. Today the readings go 2, then 1 while the first is being destroyed, then 0 while the second is being destroyed. What I want is 2 during the first destruct, 1 during the second and 0 after both. The present value is short by exactly the pair in progress, and that matters most at the end, where zero is the value a reader would wait for.

The tempting small fix is to keep Count and add one while the worker is busy, using a flag set at the top of the loop body. That leaves a gap: Dequeue has already removed the pair when it returns, and the flag is set a moment later. A reader between those two steps still sees 0. Reading two separate values also cannot give one consistent total without a lock shared with the queue. A single counter that spans the whole life of a pair has no such gap, so I add _pendingDisposals and let the property read only that.

The place of the increment matters. EnqueueDisposal and the worker run on different threads, so once Enqueue has stored the pair, the worker may take it, destroy it and reach its finally block before Enqueue even returns to the caller. If I counted after Enqueue, that order would bring the counter to -1 for a moment, and a pair already in progress could go unseen. Counting first removes both cases. The price is that a reader may briefly see a pair that is about to be refused, which errs towards waiting a little longer instead of stopping too early.

Enqueue can refuse a pair, and EnqueueDisposal passes that answer on. DispatcherObjectProxy uses the result directly in a condition when a proxy is finalized, so a refused pair probably leaves the release to that caller, and the returned value must stay exactly what Enqueue gave. A refused pair never reaches the worker, so nothing there would ever lower the count for it. I therefore take the increment back whenever the pair was not accepted. Doing this in a finally block, with accepted starting as false, also covers Enqueue throwing: the count is restored and the exception goes on to the caller as it does now.

On the worker side the decrement belongs in a finally clause on the existing try. The wrapping catch handles the unexpected errors and logs them, and a failed destruct is not tried again in this loop, so that pair is finished as far as the worker goes. Counting failures as pending for ever would keep the size from returning to zero after a single bad handle. Putting the decrement straight after the destruct call would have just that defect, since an exception would skip it. With finally, the count falls after the failure has been logged, so a reader that sees zero can also rely on the log entry having been written.

The increments and decrements come from several threads, so plain ++ and -- could lose updates; Interlocked makes each one atomic. The property uses Thread.VolatileRead so that a caller polling in a loop sees the current value. Both come from System.Threading, which the file already needs for Thread, so no new import is needed. The property stays a static int with the same name.

Pairs that are accepted but never taken by the worker, for instance because the queue is stopped first, stay in the count. I think that is the honest answer, because their handles have not been released by this thread. How the stopped queue treats its remaining entries is something I would still check, but it does not alter what the counter means.

A test should block a destruct command, queue one pair, and check that the size stays 1 until the command is let go and then reaches 0. A second should make the command throw and expect 0 afterwards. A third should have the queue refuse a pair and expect false from EnqueueDisposal with the size unchanged. A stress run with many threads queueing at once should end at exactly 0 and never show a negative number.

@@ -26,6 +26,12 @@
         /// </summary>
         private static readonly BlockingQueue<DisposedDispatcherObjectProxy> _finalizedProxies;
         private static readonly Thread _finalizer;
+        /// <summary>
+        /// Number of pairs that wait in the queue or are being destroyed right now. The queue's own
+        /// count is not enough, because a pair leaves the queue before its destruct command runs.
+        /// Changed only through Interlocked, since callers and the worker thread both update it.
+        /// </summary>
+        private static int _pendingDisposals;
 
         static FinalizedProxiesHandler()
         {
@@ -56,9 +62,14 @@
             }
         }
 
+        /// <summary>
+        /// Number of accepted pairs whose destruct attempt has not ended yet, including the one the
+        /// worker thread is busy with. A failed attempt counts as ended. The value may briefly
+        /// include a pair that the queue is about to refuse.
+        /// </summary>
         public static int PendingDisposalSize
         {
-            get { return _finalizedProxies.Count; }
+            get { return Thread.VolatileRead(ref _pendingDisposals); }
         }
 
         private static void Finalizer()
@@ -70,6 +81,8 @@
             {
                 try
                 {
+                    // The pair has left the queue, but it stays pending until the finally block
+                    // below, because its native handle is still alive here.
                     PbsCommandsBundle.ExecuteGenericDestructCommand(disposedProxy.BundleCode, disposedProxy.HandleId, false);
                 }
                 catch (ZenveDexException exception)
@@ -87,14 +100,38 @@
                     LoggerFactory.CoreLogger.Log(LogEvents.DispatcherObjectProxyDisposeException, wrappedException,
                                                  disposedProxy.BundleCode, disposedProxy.HandleId);
                 }
+                finally
+                {
+                    // A failed destruct is not tried again, so the pair is done either way and must
+                    // not keep the pending size above zero.
+                    Interlocked.Decrement(ref _pendingDisposals);
+                }
             }
         }
 
         public static bool EnqueueDisposal(byte bundleCode, long handleId)
         {
+            // Counted before Enqueue, because the worker may take and finish the pair before
+            // Enqueue returns. Counting afterwards could show a size that is too low, even
+            // below zero.
+            Interlocked.Increment(ref _pendingDisposals);
+            bool accepted = false;
+            try
+            {
+                accepted = _finalizedProxies.Enqueue(new DisposedDispatcherObjectProxy(bundleCode, handleId));
+            }
+            finally
+            {
+                // The worker never sees a pair that was not accepted, so it is taken out of the
+                // count here.
+                if (!accepted)
+                {
+                    Interlocked.Decrement(ref _pendingDisposals);
+                }
+            }
             // Returns the result of Enqueue unchanged, so callers can see whether the queue
             // accepted the pair.
-            return _finalizedProxies.Enqueue(new DisposedDispatcherObjectProxy(bundleCode, handleId));
+            return accepted;
         }
 
         /// <summary>
